GetParent can only return the closest ancestor of a given type. When elements of the same type are nested, callers who need an outer one, such as a Grid with a certain name, must write their own loop. Let callers state a condition the ancestor has to meet. Existing calls must keep their results.

GetParent takes the immediate visual parent and returns it as soon as the cast to T succeeds; otherwise it recurses from that parent. Type is therefore the only criterion. In XAML that is often too coarse, because panels and borders of one type nest inside each other, and the caller usually wants a particular one. Today the caller has to call GetParent repeatedly and test each result, which repeats the climb this method already performs.

I add a second form of GetParent that takes a Func<T, bool>, and let the existing form call it with null, meaning that any T is accepted. An optional parameter on the current method would be shorter, but it changes the signature, which would break assemblies already compiled against it and uses of the method as a method group. A separate form leaves that signature alone, and the climb still lives in one body. I keep the recursion, since a failed condition is handled just like a failed cast: continue from the parent with the same condition.

Take a Button inside a Grid named "Inner", which sits inside a Grid named "Outer". Today button.GetParent<Grid>() gives "Inner", and it still does, because a null condition accepts the first match. With g => g.Name == "Outer", "Inner" passes the type check but fails the condition, so the search moves on and returns "Outer". With a name that no ancestor carries, the climb reaches the top and the result is null, the same answer as when no T exists.

The condition only ever receives a non-null T, so callers need no cast or null check inside it, and it runs for the nearest match first. An exception it throws reaches the caller, which seems right for a synchronous lookup. The starting object remains excluded, even if it meets the condition. A test should pin down the nested Grid case with and without a condition, the null result when nothing qualifies, and that the starting element is never passed to the condition.

@@ -61,7 +61,16 @@
         /// <typeparam name="T">Type to search in the visual tree.</typeparam>
         /// <param name="dependencyObject">The dependency object from which the search begins.</param>
         /// <returns>T: parent object or null.</returns>
-        public static T GetParent<T>(this DependencyObject dependencyObject) where T : DependencyObject
+        public static T GetParent<T>(this DependencyObject dependencyObject) where T : DependencyObject => dependencyObject.GetParent<T>(null);
+
+        /// <summary>
+        /// Searches for the nearest parent of type T in the visual tree of the given dependency object that meets a condition.
+        /// </summary>
+        /// <typeparam name="T">Type to search in the visual tree.</typeparam>
+        /// <param name="dependencyObject">The dependency object from which the search begins.</param>
+        /// <param name="predicate">Condition the parent has to meet. Null accepts any parent of type T.</param>
+        /// <returns>T: parent object or null.</returns>
+        public static T GetParent<T>(this DependencyObject dependencyObject, Func<T, bool> predicate) where T : DependencyObject
         {
             // The search starts at the parent, so the object itself is never returned even if it
             // is a T.
@@ -69,9 +78,14 @@
 
             if (parent != null)
             {
+                if (parent is T match && (predicate == null || predicate(match)))
+                {
+                    return match;
+                }
+
                 // Recursion climbs one level per call; the depth of the visual tree bounds the
                 // call stack.
-                return parent as T ?? parent.GetParent<T>();
+                return parent.GetParent<T>(predicate);
             }
             else
             {
